When the idle timer runs out, the AI's idle locomotion state does not hand over cleanly. If it was told to revert but given no previous state, it passes null on as the next locomotion state. If the vehicle refuses the follow-up state (territory capture or wandering), idle sets that state up and asks again on every frame. Nothing shows this in the debug output.

Wanted: a missing previous state falls back to the game mode's normal follow-up. A refused change is asked again only after a short pause. Debug info shows refused attempts and any pending wait. Ending idle early should still trigger an immediate attempt.

Today the idle state stops the vehicle every update and counts m_idleTime down by Time.deltaTime. Once the timer is at or below zero, there are two paths. If m_revertToOldState is set, it calls m_ai.ReplaceLocomotionState(m_oldState). Otherwise it picks territory capture or wandering from m_aiManager.GameMode, calls Setup() on that state and asks m_ai.ChangeLocomotionState for it. The inline comments already admit two weak spots. A missing old state "hands over null", and a refused change leaves the state idle so that it "tries again on the next update".

Those two spots are the core of the problem. Setup defaults oldState to null, so Setup(t, true) with no state is a legal call that ends with ReplaceLocomotionState(null). Depending on how the AI logic handles a null locomotion state, that either leaves the vehicle with no locomotion at all or fails later, away from the cause. The retry path runs on every frame. Each frame re-runs Setup() on the capture or wandering state and asks ChangeLocomotionState again, so whatever made the vehicle refuse gets hammered at frame rate. In the debug view the only sign of this is an idle time that keeps drifting further below zero.

I want the end-of-idle handoff to be one well-defined decision. First, revert only when there is actually something to revert to. When m_revertToOldState is set but m_oldState is null, fall through to the same default the non-revert path uses. That keeps the constructor summary true: idle returns to the given state or starts territory capture or wandering. Second, when the default state is refused, count the refusal and wait a fixed retry interval before asking again. Third, show the refusal count and any remaining wait in GetDebugStateInfo.

To stop the two default branches from drifting apart, I pull them into one private helper. It sets up the right state for the game mode and returns the result of ChangeLocomotionState. The Update body then reads as a short sequence. While a retry wait is pending, count it down and return. Revert if allowed and possible. Otherwise try the default and, on refusal, bump m_failedTransitions and set m_retryTimer to the interval. I keep the existing countdown and the `if (m_idleTime <= 0.0f)` guard as they are, so all new logic sits inside that block. m_idleTime still keeps going negative after expiry, exactly as now, and the "Idle time" debug line means the same thing.

The code itself suggests other ways. One is to leave the state and go to wandering unconditionally after the first refusal. But ChangeLocomotionState returning false is the only signal I have, and forcing through it defeats whatever check made it refuse. Another is to re-enter idle with a fresh idle time. That would re-post the OffPressurePad blackboard request on each retry, since Setup always posts it, which is a side effect the retry should not have. A plain timer inside the state avoids both problems and needs no help from the AI logic class.

The retry interval is a private constant of half a second. It is short enough that a vehicle recovers almost at once when the blocking condition clears, and long enough to cut the attempts down from once per frame. It stays private because no caller needs to tune it yet.

Setup has to reset m_retryTimer and m_failedTransitions. Otherwise a fresh idle would inherit a pending wait or a stale count from an earlier idle. EndIdle also clears m_retryTimer along with m_idleTime. Callers use EndIdle to say "stop idling now", and without the reset a pending retry could still hold them back for up to half a second. That is the one behaviour a caller of EndIdle would notice: an early end now always produces an immediate attempt on the next update. I update its summary to say so.

Edge cases. With the default Setup(0.0f, false), as the vehicle logic uses it, the first update drives m_idleTime negative, finds no retry pending and tries the default state at once, just as today. If that change is accepted, the helper returns true and nothing else happens. With Setup(2.0f, true, someState), the revert happens after two seconds exactly as before; the null check does not touch it. A refusal on the revert path cannot happen, because ReplaceLocomotionState reports nothing back, so the retry logic only covers the default states. The pressure pad request in Setup is unchanged.

Two worked examples. Setup(0.0f, true, null): today the first update calls ReplaceLocomotionState(null). With the new lines, a wandering-mode game calls LocStateWandering.Setup() and ChangeLocomotionState(LocStateWandering) instead. Second, a territory game where ChangeLocomotionState keeps returning false at 60 frames a second. Today that means 60 Setup-and-change attempts per second. With the new lines, the first refusal sets m_retryTimer to 0.5. The next 30 frames count it down to zero, and the 31st frame tries again, so there are roughly two attempts per second. After three refusals the debug output shows "Failed transitions: 3" plus a "Retry in:" line while a wait is pending.

A test should pin down four things. Setup with revert true and a null old state must lead to a ChangeLocomotionState call for the game mode's default and never to ReplaceLocomotionState(null). After a refusal, no further change attempt may happen until the retry interval has elapsed. EndIdle during a pending wait must cause an attempt on the very next update. A new Setup must zero the failure count.

@@ -30,6 +30,8 @@
 			m_idleTime = idleTime;
 			m_revertToOldState = revertToOldState;
 			m_oldState = oldState;
+			m_retryTimer = 0.0f;
+			m_failedTransitions = 0;
 			
 			// Every idle asks the blackboard to move the vehicle off a pressure pad.
 			m_aiManager.Blackboard.PostRequest(m_ai.Vehicle, AI.Blackboard.ERequestType.OffPressurePad);
@@ -42,52 +44,73 @@
             m_idleTime -= Time.deltaTime;
             if (m_idleTime <= 0.0f) 
             {
-                if (m_revertToOldState)
+                // A refused change is asked for again only after a short wait
+                if (m_retryTimer > 0.0f)
                 {
-                    // If no old state was given, this hands over null.
+                    m_retryTimer -= Time.deltaTime;
+                    return;
+                }
+
+                // Without an old state to go back to, the default state for the game mode follows
+                if (m_revertToOldState && m_oldState != null)
+                {
                     m_ai.ReplaceLocomotionState(m_oldState);
+                    return;
                 }
-                else
+
+                if (!TryStartDefaultState())
                 {
-					if(m_aiManager.GameMode == Gameplay.EGameMode.Territory)
-					{
-						m_ai.LocStateCaptureTerritory.Setup();
-						// If the change is refused, the state stays idle and tries again on the
-						// next update.
-						if(m_ai.ChangeLocomotionState(m_ai.LocStateCaptureTerritory))
-						{
-							return;
-						}
-					}
-					else
-					{
-						m_ai.LocStateWandering.Setup();
-						if(m_ai.ChangeLocomotionState(m_ai.LocStateWandering))
-						{
-							return;
-						}
-					}
+                    // Change refused - stay idle and ask again after the retry interval
+                    ++m_failedTransitions;
+                    m_retryTimer = c_retryInterval;
                 }
             }			
         }
 
         /// <summary>
-        /// End idle
+        /// Sets up and asks for the state that follows idling in the current game mode
+        /// </summary>
+        /// <returns>True if the vehicle accepted the new state</returns>
+        private bool TryStartDefaultState()
+        {
+            if(m_aiManager.GameMode == Gameplay.EGameMode.Territory)
+            {
+                m_ai.LocStateCaptureTerritory.Setup();
+                return m_ai.ChangeLocomotionState(m_ai.LocStateCaptureTerritory);
+            }
+
+            m_ai.LocStateWandering.Setup();
+            return m_ai.ChangeLocomotionState(m_ai.LocStateWandering);
+        }
+
+        /// <summary>
+        /// End idle, any pending retry wait is dropped so the next update tries to leave at once
         /// </summary>
         public void EndIdle()
         {
             m_idleTime = 0.0f;
+            m_retryTimer = 0.0f;
         }
 
         public override void GetDebugStateInfo(ref List<string> debugStrings)
         {
             base.GetDebugStateInfo(ref debugStrings);
             debugStrings.Add("Idle time: " + m_idleTime);
+            debugStrings.Add("Failed transitions: " + m_failedTransitions);
+            if (m_retryTimer > 0.0f)
+            {
+                debugStrings.Add("Retry in: " + m_retryTimer);
+            }
         }
              
         private float m_idleTime;
         private bool m_revertToOldState;
 		private AIState m_oldState;
 		private AI.AIManager m_aiManager;
+		private float m_retryTimer;
+		private int m_failedTransitions;
+		
+		// Seconds to wait before asking again after a refused state change
+		private const float c_retryInterval = 0.5f;
     }
 } // namespace GameDesign
